Catalog numbers read from the device keep their NUL padding, so a short number carries invisible characters and does not match the same number without them. Both catalog numbers should come out without that padding, and trailing padding alone should never make two hardware records unequal.

FromPacket reads the processor catalog number as ten characters and the base catalog number as eight, and turns each array straight into a string. The comment there admits that trailing NULs stay in the value and take part in Equals. That is the cause: the width of the field in the packet leaks into the property. A processor field holding ABCD-12 followed by three NULs gives a string of length 10 today, and comparing it with plain ABCD-12 yields false although both name the same hardware.

I want the reads to keep their full widths, because the series and revision words follow directly and would shift if fewer characters were consumed. Only the resulting string should lose its padding. I trim NULs at the end and nothing else: cutting at the first NUL would also discard characters after an embedded one, and trimming spaces would assume something about the device that this code does not say. With that, the example gives ABCD-12 with length 7, a field filled to its last character is unchanged, and a base field of eight NULs becomes an empty string.

Cleaning the value on reading is not quite enough. The properties can be set from elsewhere, and an object kept from an earlier read probably still holds a padded string. Such a record would stop matching a fresh read of the same device, which would be a new mismatch of my own making. So Equals should ignore trailing NULs in the two catalog numbers as well. Today's comparison copes with a null catalog number, so the trimming has to pass null through, and null still differs from an empty string. The three numeric comparisons stay as they are.

The validator for this type checks the catalog number lengths against limits of 10 and 8 with 0 as the lower bound, so shorter values still pass. Tests should pin down a short, a full and an all-NUL field, the series and revision words after a padded field, and equality between a padded and an unpadded record in both directions.

@@ -108,17 +108,25 @@
         // revision words.
         BinaryReader reader = new OptimusReader(stream);
 
-        // The string keeps every character read, so any trailing NUL characters stay part of the
-        // value and take part in Equals.
-        ProcessorCatalogNumber = new String(reader.ReadChars(10));
+        // Both catalog numbers are fixed-width fields. The full width is always read, so the words
+        // that follow stay aligned, and only the NUL padding at the end is dropped.
+        ProcessorCatalogNumber = TrimPadding(new String(reader.ReadChars(10)));
 
         ProcessorSeries = reader.ReadUInt16();
 
-        BaseHardwareCatalogNumber = new String(reader.ReadChars(8));
+        BaseHardwareCatalogNumber = TrimPadding(new String(reader.ReadChars(8)));
 
         BaseSeries = reader.ReadUInt16();
 
         BaseRevision = reader.ReadUInt16();
+    }
+
+    /// <summary>
+    /// Drops the NUL characters that pad a catalog number at its end. Null stays null.
+    /// </summary>
+    private static string TrimPadding(string catalogNumber)
+    {
+        return catalogNumber == null ? null : catalogNumber.TrimEnd('\0');
     }
 
     public override byte[] ToPacket(ICIPServiceCommand cmd)
@@ -157,9 +165,10 @@
             ProcessorHardwareInformation temp = obj as ProcessorHardwareInformation;
             if (temp != null)
             {
-                result = ProcessorCatalogNumber == temp.ProcessorCatalogNumber && 
+                // A catalog number that still carries its padding matches the trimmed one.
+                result = TrimPadding(ProcessorCatalogNumber) == TrimPadding(temp.ProcessorCatalogNumber) &&
                          ProcessorSeries == temp.ProcessorSeries &&
-                         BaseHardwareCatalogNumber == temp.BaseHardwareCatalogNumber &&
+                         TrimPadding(BaseHardwareCatalogNumber) == TrimPadding(temp.BaseHardwareCatalogNumber) &&
                          BaseSeries == temp.BaseSeries && 
                          BaseRevision == temp.BaseRevision;
             }
